On a platform that ships no 32-bit profiler library, such as Linux, exporting the policy from a 32-bit process carries on with a missing library path. The trace line then names an empty file, and the eventual failure is about looking up an exported function, not about the unsupported process bitness. That sends whoever reads the log in the wrong direction. When no profiler library exists for the bitness of the process, the export should stop before any lookup, log an error and fail with a `ReJitInitializationException` that says so. Supported processes must behave as they do now.

`ExportPolicyToProfiler` picks the profiler library with a conditional on `_runtimeUtil.X64BitProcess`: `Profiler64Path` for a 64-bit process, `Profiler32Path` otherwise. The result goes straight into the trace message and then into `GetMethodPointerDelegate`. Nothing between the selection and the lookup asks whether a path was found. The comment above the selection already records that this can fail, because `Profiler32Path` is null on Linux and only the 64-bit branch yields a path there. So the code knows about an unsupported combination and still treats it as an ordinary one.

Take a 32-bit process on Linux running on .NET Core. `X64BitProcess` is false, so `profilerPath` becomes null, and `NetFramework` is false, so `methodName` becomes `CoreClrInitializeRejitProfiler`. The trace line reads "Getting pointer for method 'CoreClrInitializeRejitProfiler' from ''.", and the lookup is then attempted with a null path. What happens next depends on the exports helper, which I would still have to check. It probably fails with an argument error or a load error. Some native loaders accept a null name and return the main program, in which case the complaint would be about a missing symbol. None of these outcomes tells the reader that the process has the wrong bitness for the platform.

With the new lines, the same input reaches `GetProfilerPath`, which finds no path and throws a `ReJitInitializationException`. Its message is "Calling 'CoreClrInitializeRejitProfiler' for ReJIT is not possible. No 32-bit profiler library is available on this platform." The misleading trace line is not written, and `GetMethodPointerDelegate` is never called. For a 64-bit process whose `Profiler64Path` is, say, `/opt/agent/profiler.so`, the helper returns that same string. The trace and the lookup then receive exactly what they receive today.

I choose `ReJitInitializationException` because the class already uses it, according to its header comment, when the profiler returns false. An absent library has the same meaning for a caller: ReJIT cannot be initialized. A `PlatformNotSupportedException` would also describe the situation, but it would add a second exception type for one kind of outcome. Any caller that handles the existing type would probably miss it. The exception type for this one case does change, from whatever the lookup raises to `ReJitInitializationException`, and that is the intended difference.

I could put the check inside `GetMethodPointerDelegate`, next to the lookup. That would be too late, because the trace line would already have claimed a lookup from an empty path. It would also mix two questions: which library belongs to this process, and whether that library exports the function. Keeping the selection and its failure together in `GetProfilerPath` lets the Linux comment sit beside the check it explains. Falling back to the 64-bit library is not an option, since a 32-bit process cannot load it.

The header comment says that failures while resolving the export are logged and rethrown. If the new exception were thrown without logging, the unsupported case would probably lose an error entry that it produces today through the failed lookup. `GetProfilerPath` therefore logs the exception with `Logger.Error` before throwing it. The message names the exported function as well as the bitness, so `methodName` has to be computed before the path is selected. That reordering is harmless, because choosing the name depends only on `NetFramework`.

The check uses `string.IsNullOrEmpty` rather than a comparison with null. An empty path names no library either, and it would give the same misleading trace line. The check applies to both branches, so a missing `Profiler64Path` is reported as a missing 64-bit library. I do not test whether the file exists on disk. A path that is set but wrong is a real lookup failure, and it should keep going through `GetMethodPointerDelegate` with its own error.

The header comment needs to follow the behaviour, since it currently ties `ReJitInitializationException` only to a false return. It should also mention a process whose bitness has no library. I add a short documentation comment to `ExportPolicyToProfiler` that names both causes, because that is where a caller would look. The method's signature does not change.

A test should set `X64BitProcess` to false and `Profiler32Path` to null, then assert that `ReJitInitializationException` is thrown, that its message contains "32-bit", and that the exports helper is never called. A second test should give each bitness a distinct path and confirm that the helper receives the matching one. Any existing test that leaves the path provider unconfigured would now stop at the new check, so it would have to supply a path. That is reasonable, because a real supported process always needs one.

@@ -2,8 +2,9 @@
  * Sends the instrumentation policy to the native profiler. It resolves an exported function from
  * the profiler library that matches the process bitness and the runtime, then calls it with one
  * string. That string is the policy's instrumentation XML followed by the settings fragment from
- * ProfilerConfigUtil. A false return becomes a ReJitInitializationException, and failures while
- * resolving the export are logged and rethrown unchanged.
+ * ProfilerConfigUtil. A false return becomes a ReJitInitializationException, and so does a process
+ * whose bitness has no profiler library on the current platform. Failures while resolving the
+ * export are logged and rethrown unchanged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,16 +39,19 @@
 
         private static readonly ILogger Logger = NLogManager.CreateLogger(nameof(PolicyExporter));
 
+        /// <summary>
+        /// Passes the policy and the profiler settings to the native profiler of this process.
+        /// </summary>
+        /// <exception cref="ReJitInitializationException">
+        /// The platform has no profiler library for the bitness of this process, or the profiler
+        /// did not accept the policy.
+        /// </exception>
         public void ExportPolicyToProfiler(AgentPolicy policy)
         {
-            // ProfilerPathProvider sets Profiler32Path to null on Linux, so there only the 64-bit
-            // branch yields a path.
-            string profilerPath = _runtimeUtil.X64BitProcess
-                ? _profilerPathProvider.Profiler64Path
-                : _profilerPathProvider.Profiler32Path;
             string methodName = _runtimeUtil.NetFramework
                 ? "ClrInitializeRejitProfiler"
                 : "CoreClrInitializeRejitProfiler";
+            string profilerPath = GetProfilerPath(methodName);
 
             Logger.Trace($"Getting pointer for method '{methodName}' from '{profilerPath}'.");
             InitializeRejitProfilerDelegate dynMethod = GetMethodPointerDelegate(profilerPath, methodName);
@@ -61,6 +65,31 @@
                 throw new ReJitInitializationException(
                     $"Calling '{methodName}' for ReJIT failed. Check profiler logs for errors.");
             }
+        }
+
+        /// <summary>
+        /// Selects the profiler library that matches the process bitness. The export name is only
+        /// used to describe the failure when there is no such library.
+        /// </summary>
+        private string GetProfilerPath(string exportName)
+        {
+            bool is64Bit = _runtimeUtil.X64BitProcess;
+
+            // ProfilerPathProvider sets Profiler32Path to null on Linux, so there only the 64-bit
+            // branch yields a path and a 32-bit process cannot be instrumented.
+            string profilerPath = is64Bit
+                ? _profilerPathProvider.Profiler64Path
+                : _profilerPathProvider.Profiler32Path;
+            if (!string.IsNullOrEmpty(profilerPath))
+            {
+                return profilerPath;
+            }
+
+            string bitness = is64Bit ? "64-bit" : "32-bit";
+            var exception = new ReJitInitializationException(
+                $"Calling '{exportName}' for ReJIT is not possible. No {bitness} profiler library is available on this platform.");
+            Logger.Error(exception, "Failed to select a profiler library.");
+            throw exception;
         }
 
         private InitializeRejitProfilerDelegate GetMethodPointerDelegate(string profilerPath, string exportName)
